A render can hang forever when the child process has sent its PDF but never exits, and a failed attempt can leave its child running. Rendering should finish promptly with the received bytes, leave no child behind, and log "Timed out" only when that happens.

Once the reply is copied and the pipe disconnected, the code calls process.WaitForExit() with no limit and only then process.Kill(). That order defeats the kill: it is reached only when the child has already gone, where it either throws into the empty catch or does nothing, depending on the runtime. A child that stalls during shutdown therefore blocks the caller even though the whole reply is already in output. The "Timed out" message is wrong too, because it can only follow a normal exit. Separately, when anything in the try block throws, the catch does nothing about the child, which may still be running.

I bound the wait at 5000 milliseconds and move both the kill and the message under the case where that wait expires. Swapping the two calls would be shorter, but it would cut off children that are shutting down normally. The limit covers only the exit after the reply; I leave the copy itself unbounded, since a long render is legitimate and I have no basis for capping it. The catch also needs its own kill, because an exception earlier in the block never reaches the bounded wait.

Suppose the child sends 40000 bytes and then stalls. At present WaitForExit never returns, so the caller gets nothing. With the limit, the child is killed after five seconds, the message reports 40000 bytes, and the byte-count check returns them. If Serialize throws while the child is alive, output holds 0 bytes: today the child is left alone, whereas now it is killed and the attempt still counts as a failure.

The child may exit just between the expired wait and the kill. Kill can then throw, but the catch absorbs that, its own attempt is guarded as well, and the bytes in output survive. Tests should pin down a stalled child returning its full reply, a clean exit logging no timeout, and a failed exchange leaving no live process.

@@ -60,6 +60,10 @@
         /// Cached result of IsRenderProcessAvailable; null until the first check.
         /// </summary>
         private static bool? renderProcessAvailable;
+        /// <summary>
+        /// Milliseconds a child may take to exit after its reply has been read.
+        /// </summary>
+        private const int RenderProcessExitTimeout = 5000;
 
         /// <summary>
         /// Engine paper size for each named size. CreateDocument indexes it for every size except
@@ -177,16 +181,24 @@
                                 formatter.Serialize(pipe, job.ToString());
                                 pipe.CopyTo(output);
                                 pipe.Disconnect();
-                                process.WaitForExit();
-                                process.Kill();
-                                // Logs the pipe name and the number of bytes received.
-                                ConsoleLog.Write(string.Format("Timed out at {0} with {1} bytes",
-                                                               pipeName,
-                                                               output.Length),
-                                                 ConsoleColor.Yellow);
+                                // The reply is complete, so a child that will not exit is killed.
+                                if (!process.WaitForExit(RenderProcessExitTimeout))
+                                {
+                                    process.Kill();
+                                    ConsoleLog.Write(string.Format("Timed out at {0} with {1} bytes", pipeName, output.Length),
+                                                     ConsoleColor.Yellow);
+                                }
                             }
                             catch
                             {
+                                // Do not leave the child running; Kill may throw if it has exited.
+                                try
+                                {
+                                    process.Kill();
+                                }
+                                catch
+                                {
+                                }
                             }
 
                             // Success is judged by byte count alone. Any bytes are returned at
